A protection settings object that is built without a spin count, and with every other value empty, does not count as default. The constructor supplies 100000 by itself, and the default check accepts only 0. Code holding such an object cannot tell "nobody configured anything" from "somebody chose a setting" without comparing every value by hand.

We want a way to ask whether anything was really configured, where the automatically supplied spin count does not count as a choice but any other non-zero count does. The existing default check must keep its strict answer, and construction must behave as it does today.

The awkwardness sits between two lines that disagree about what an untouched object looks like. The constructor declares `int spin = 100000`, while `IsDefault` requires `0 == SpinCount`. The constructor's own comment admits the result: an instance built without a spin count returns false from `IsDefault` until `SpinCount` is set to 0. So the shortest way to build an empty object gives one that the class itself refuses to call empty.

A concrete case shows it. Take `new ProtectionSettings(OrientationMode.Horizontal, default(CryptographicAlgorithmSid), VisibilityMode.Hidden, ScaleMode.None)`. All four selections match what `IsDefault` looks for and the three strings are null, but `SpinCount` is 100000, so the answer is false. A caller who wants to know whether there is anything worth acting on then has to repeat the whole comparison and know the number 100000 as well.

The obvious shortcut is to loosen `IsDefault` so that it accepts 100000 too. I don't want that. Its comment promises true only when `SpinCount` is 0, and a caller may depend on that, for instance to decide whether a value has to be kept. With the looser rule, an object holding 100000 and one holding 0 would both be reported as default, and the difference between them would quietly vanish. The strict question stays as it is and the looser one gets its own name, `IsUnconfigured`.

The other shortcut is to change the constructor's default to 0. That would make `IsDefault` true for the example, but anyone who omits the argument would get a different spin count, which is a change of data and not of a question asked about it. The one construction I know of, in the equation builder, passes all eight arguments by position, so it would not notice. Even so, the parameter exists to supply 100000, and I leave both its value and the parameter order alone.

What the looser question needs is the number itself, and today that is a bare literal in the signature. If I typed 100000 again in a second place, the two could drift apart and the new check would fail without any sign. I give it a name, `DefaultSpinCount`, and use that constant both as the parameter default and in the comparison. A constant is legal as a default argument, so the signature keeps its meaning.

I then split the judgement on the spin count from the judgement on everything else. `HasCustomSpinCount` is true when the count is neither 0 nor `DefaultSpinCount`. The other seven comparisons move unchanged into a private helper that both checks call. `IsDefault` becomes the helper plus `0 == SpinCount`, and `IsUnconfigured` becomes the helper plus the absence of a custom count. With one shared list, the two answers can differ only over the spin count.

Going back to the example, `IsDefault` still returns false under the new lines because 100000 is not 0, while `IsUnconfigured` returns true. If the same object is built with `spin: 50000`, `HasCustomSpinCount` is true and both checks return false, which is right because somebody picked that number. With `spin: 0` both return true. If the count is left out but `saltValue` is "abc", both return false, since the helper rejects the non-empty `Salt` whatever the count is.

There is one limit I accept. A caller who deliberately passes 100000 cannot be told apart from one who passes nothing, because only the resulting number is held. Telling them apart would need an extra flag that the constructor, the copy constructor and the `SpinCount` setter all had to maintain, and an object with no algorithm, hash or salt gains little from remembering it. I say so in the comment on `HasCustomSpinCount`. A negative count is treated as custom, since it is neither of the two accepted numbers; the property accepts such values today and I add no validation.

Reordering the comparisons is harmless. They all read plain values, so testing the spin count first cannot change the outcome of `IsDefault`. The comments do need attention: the constructor's remark about `IsDefault` remains true but should point to the looser check, the header should mention it, and `SpinCount` deserves a line on what 0 and the supplied value mean to the two checks.

A test should pin the four spin cases above, 100000 by omission, 0, 50000 and a negative number, with every other value empty, and assert both checks each time. It should then set each of the other seven values in turn on an object with the supplied count and expect `IsUnconfigured` to turn false. Finally, it should assert that omitting the argument still yields a `SpinCount` of 100000, written as a literal, so that altering the constant by accident is caught.

@@ -1,8 +1,9 @@
 /*
  * Holds eight protection values (Mode, AlgorithmSid, Scheme, Password, Level, Salt, Hash and
  * SpinCount) behind plain get/set properties. Each property simply wraps a private field. A copy
- * constructor duplicates another instance, and IsDefault reports whether every value is still at
- * its empty state.
+ * constructor duplicates another instance. IsDefault reports whether every value is still at its
+ * empty state, and IsUnconfigured asks the same but also accepts the spin count that the
+ * constructor supplies by itself.
  */
 using GrapeCity.Documents.Word;
 
@@ -10,6 +11,11 @@
 {
 	internal class ProtectionSettings
 	{
+		/// <summary>
+		/// The spin count that the constructor supplies when the caller gives none.
+		/// </summary>
+		internal const int DefaultSpinCount = 100000;
+
 		OrientationMode _Enabled;
 		CryptographicAlgorithmSid _AlgorithmName;
 		VisibilityMode _HashValue;
@@ -22,10 +28,11 @@
 		/// <summary>
 		/// Parameter names differ from the properties they fill: enabled sets Mode, hashValue sets
 		/// Scheme, hashSaltValue sets Password, provider sets Level and hashIterations sets Hash.
-		/// Because spin defaults to 100000, an instance built without it returns false from
-		/// IsDefault until SpinCount is set to 0.
+		/// Because spin defaults to DefaultSpinCount, an instance built without it returns false
+		/// from IsDefault until SpinCount is set to 0. IsUnconfigured does not count that supplied
+		/// value as a setting.
 		/// </summary>
-		public ProtectionSettings(OrientationMode enabled, CryptographicAlgorithmSid algorithmName, VisibilityMode hashValue, ScaleMode provider, int spin = 100000, string hashSaltValue = null, string saltValue = null, string hashIterations = null)
+		public ProtectionSettings(OrientationMode enabled, CryptographicAlgorithmSid algorithmName, VisibilityMode hashValue, ScaleMode provider, int spin = DefaultSpinCount, string hashSaltValue = null, string saltValue = null, string hashIterations = null)
 		{
 			this.Mode = enabled;
 			this.AlgorithmSid = algorithmName;
@@ -95,6 +102,18 @@
 			set => _HashIterations = value;
 		}
 
+		/// <summary>
+		/// True when SpinCount is neither 0 nor DefaultSpinCount. A caller who passes
+		/// DefaultSpinCount on purpose cannot be told apart from one who passes nothing.
+		/// </summary>
+		internal bool HasCustomSpinCount
+		{
+			get => (0 != SpinCount) && (SpinCount != DefaultSpinCount);
+		}
+
+		/// <summary>
+		/// IsDefault accepts only 0 here, while IsUnconfigured accepts 0 and DefaultSpinCount.
+		/// </summary>
 		public int SpinCount
 		{
 			get => _Spin;
@@ -107,8 +126,26 @@
 		/// </summary>
 		internal bool IsDefault()
 		{
+			return (0 == SpinCount) && AreOtherValuesEmpty();
+		}
+
+		/// <summary>
+		/// Returns true when nothing was configured: every value that IsDefault checks is empty,
+		/// except that SpinCount may also be the DefaultSpinCount supplied by the constructor. Any
+		/// other non-zero spin count is a setting and gives false.
+		/// </summary>
+		internal bool IsUnconfigured()
+		{
+			return !HasCustomSpinCount && AreOtherValuesEmpty();
+		}
+
+		/// <summary>
+		/// Checks the seven values other than SpinCount, for IsDefault and IsUnconfigured.
+		/// </summary>
+		private bool AreOtherValuesEmpty()
+		{
 			return ((Mode == OrientationMode.Horizontal) && (AlgorithmSid == default(CryptographicAlgorithmSid))
-				&& (Scheme == VisibilityMode.Hidden) && (Level == ScaleMode.None) && (0 == SpinCount)
+				&& (Scheme == VisibilityMode.Hidden) && (Level == ScaleMode.None)
 				&& string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(Salt) && string.IsNullOrEmpty(Hash));
 		}
 	}
